The suggested name for a text backup keeps the date from when the export was first used, so a program left running overnight proposes yesterday's. It also never says whether the backup is plain text. Suggest today's date on every export, and mark plain-text backups with "(txt)".

The suggested name is part of the initialiser of the static `Sfd`, so the date is fixed once, when that initialiser runs, and every window shares the result. The initialiser also runs without any window, so it cannot know which format the user has picked through `rbExportPlainText`. Plain-text and formatted backups made on the same day therefore get the same proposal, although plain text presumably loses formatting and the two should be easy to tell apart.

I set `Sfd.FileName` in `BtnExportClick`, directly before `ShowDialog`, because that is the first moment when both the date and the chosen format are settled. Making the dialog an instance field would refresh the date per window, but would still fix the name before the user chooses a format. The dialog can stay static and shared, with its title and filter as they are. The comment on the field has to change, since it describes the name as built only once.

Take a program started on 5 March 2024 whose first export happens that day. On 6 March the initialiser's value still ends in `2024-03-05`, or the dialog offers the path accepted last time. With the new assignment a formatted export on 6 March is offered a name ending in `2024-03-06`, and a plain-text one a name ending in `2024-03-06 (txt)`. I leave the formatted name unmarked so the familiar pattern stays. The marker contains no dot, so it cannot be mistaken for a file extension in place of the zip one.

One visible consequence is that a name typed for an earlier export is no longer offered again; the folder is then left to the dialog, which probably reopens the last one. I read the clock into one local so that year, month and day cannot straddle midnight. A check should cover both formats, single-digit months and days padded to two places, and two exports in one session with the format switched between them.

@@ -47,15 +47,13 @@
         private SolmeRelList<ImportTexteViewItem> _solmeRelList;
         private ICollectionView _view;
         /// <summary>
-        /// Static, so every instance of this window shares one dialog, and its suggested file name
-        /// is built from the current year, month and day only once, when the type is first used.
+        /// Static, so every instance of this window shares one dialog. Its suggested file name is
+        /// set anew by BtnExportClick each time before the dialog opens.
         /// </summary>
         private static readonly SaveFileDialog Sfd = new SaveFileDialog
         {
             Title = SelroLor.Resources.Localization.Resources.BitteWählenSieDenExportnamen,
-            Filter = "Zip |*.zip",
-            FileName = String.Format("{0} {1}-{2:D2}-{3:D2}", TexteImportExportWizardRes.SicherungTexteSelroLor,
-                DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
+            Filter = "Zip |*.zip"
         };
         /// <summary>
         /// Source of the numeric suffix that CheckIfContainsKeyAndFix appends to clashing entry
@@ -271,6 +269,13 @@
         {
             try
             {
+                // The suggested name carries today's date, and plain-text backups are marked so
+                // they can be told apart from formatted ones made on the same day.
+                DateTime vNow = DateTime.Now;
+                string vFormatSuffix = rbExportPlainText.IsChecked.GetValueOrDefault(false) ? " (txt)" : "";
+                Sfd.FileName = String.Format("{0} {1}-{2:D2}-{3:D2}{4}", TexteImportExportWizardRes.SicherungTexteSelroLor,
+                    vNow.Year, vNow.Month, vNow.Day, vFormatSuffix);
+
                 if (Sfd.ShowDialog().GetValueOrDefault(false))
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
